The product inter-storage transfer service passes whatever it gets straight to the repository. A destination-location lookup without a storage type or location code, or a batch/lot lookup without an id or project number, is still run and answered with 200. A transfer, print or receipt check whose body is missing or cannot be read hands the repository nothing, which probably ends in a server error, or else in a misleading result. Requests that lack the inputs a transfer depends on should be rejected as bad requests, with a short explanation. Well-formed requests must behave exactly as they do now.

Every action in this controller forwards its inputs to `_PmsProductInterStorageTransferRepo` without looking at them first. `GetToStorageLocationName` takes `nStorageTypeId` and `vLocationCode` and wraps the returned DataTable in `Request.CreateResponse(HttpStatusCode.OK, ...)`. `GetBatchLotNo` does the same with `id` and `projectno`. The two DTO actions, `ProductInterStorageTransferData` and `ProductInterStorageTransferPrint`, pass their bound body straight on. So do the three string checks that take a `PmsStudyProductReceiptDTO`.

The weakness is that a transfer cannot be answered without these inputs, yet nothing here says so. If a query value arrives blank, the repository is asked for destinations of an empty location code, and the client gets a 200 that looks like a real answer. When the body is empty or malformed, Web API binds the DTO as null and records the failure in `ModelState`. The controller ignores both. The repository then probably dereferences null and the caller sees a 500. For a stock check that is worse than useless, because the client cannot tell a broken request from a server fault.

Two examples show the difference. Calling `GetToStorageLocationName("3", "")` today runs `ToStorageLocationRepo("3", "")` and returns 200 with whatever table comes back, most likely an empty one. After the fix it returns 400 with "Storage type and location code are required." and the repository is never touched. A POST to `ProductInterStorageTransferData` with no body today hands `null` to `GetProductInterStorageTransferDataRepoMaster`. After the fix it returns 400 with "Transfer details are required." A body whose fields fail to bind returns 400 carrying the `ModelState` errors.

For the lookups and the two DTO actions that already return `HttpResponseMessage`, the natural tool is `Request.CreateErrorResponse`. It sits in the same extension set as the `Request.CreateResponse` calls the file already uses, so no new import is needed. I use `string.IsNullOrWhiteSpace` on the query values, which needs no extra using either. A value of only spaces is as useless to a location or project lookup as an empty one.

The three checks are harder, because they return `string` and callers read that plain string. Changing their return type would change what clients receive on success, and the task forbids that. So they throw `HttpResponseException` built from `Request.CreateErrorResponse`, which Web API turns into the same 400 response. The type already comes from `System.Web.Http`. All three need the same check, so I put it in one private method that each check calls before the repository. It is private, so Web API does not expose it as an action. It rejects a null receipt with "Product receipt details are required." and an invalid `ModelState` with the model errors. I also update the summary above the checks, which today says only that they take a `PmsStudyProductReceiptDTO` and that callers read plain strings, so that it mentions the rejection.

I am not adding checks to `GetFromStorageLocationName`, which takes nothing, or to `GetProductName` and `GetToolTipData`. For those, a missing single `id` segment most likely changes which route matches rather than reaching the action blank. Their behaviour also does not hinge on two inputs being present together. I am not reading any field inside the DTOs either. Which fields the repository needs is its own business, and guessing at them here could reject requests that work today.

Edge cases: the null test comes before the `ModelState` test, because an empty body can leave `ModelState` valid while the DTO is still null. Values that are present but merely unknown, like a location code that matches nothing, still reach the repository and still get a 200 with an empty table. That is a real answer, not a bad request. The file header still holds for every request that carries its inputs.

The stock-movement tests obtain this controller through `Api<PmsProductInterStorageTransferController>()` and presumably call it with proper inputs. Those calls keep getting the same DataTables and strings. A test should pin down four things. First, a blank `vLocationCode` or `projectno` yields 400 with the stated message. Second, a null `ProjectDetailDTO` or `PrintDTO` yields 400. Third, `CheckAvailableStock(null)` throws an `HttpResponseException` whose response status is 400. Fourth, a valid request still returns 200 or the repository string unchanged.

@@ -37,6 +37,10 @@
 
         public HttpResponseMessage GetToStorageLocationName(string nStorageTypeId,string vLocationCode)
         {
+            if (string.IsNullOrWhiteSpace(nStorageTypeId) || string.IsNullOrWhiteSpace(vLocationCode))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Storage type and location code are required.");
+            }
             DataTable getstoragedata = _PmsProductInterStorageTransferRepo.ToStorageLocationRepo(nStorageTypeId, vLocationCode);
             return Request.CreateResponse(HttpStatusCode.OK, getstoragedata);
         }
@@ -52,6 +56,10 @@
         /// </summary>
         public HttpResponseMessage GetBatchLotNo(string id,string projectno)
         {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(projectno))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Id and project number are required.");
+            }
             DataTable getbatchlotno = _PmsProductInterStorageTransferRepo.GetBatchLotNoRepoMaster(id, projectno);
             return Request.CreateResponse(HttpStatusCode.OK, getbatchlotno);
         }
@@ -65,6 +73,14 @@
 
         public HttpResponseMessage ProductInterStorageTransferData([FromBody] ProjectDetailDTO ProjectDetailDTO)
         {
+            if (ProjectDetailDTO == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Transfer details are required.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
             DataTable getproductdata = _PmsProductInterStorageTransferRepo.GetProductInterStorageTransferDataRepoMaster(ProjectDetailDTO);
             return Request.CreateResponse(HttpStatusCode.OK, getproductdata);
         }
@@ -76,31 +92,54 @@
         /// </summary>
         public HttpResponseMessage ProductInterStorageTransferPrint([FromBody] PrintDTO PrintDTO)
         {
+            if (PrintDTO == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Print details are required.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
             DataTable getproductdata = _PmsProductInterStorageTransferRepo.PrintProductInterStorageTransferDataRepoMaster(PrintDTO);
             return Request.CreateResponse(HttpStatusCode.OK, getproductdata);
         }
 
         /// <summary>
         /// The QA-review, unit and stock checks all take a PmsStudyProductReceiptDTO, and the
-        /// caller must read their plain string results.
+        /// caller must read their plain string results. A missing or unreadable receipt is
+        /// rejected with a 400 response instead of reaching the repository.
         /// </summary>
         public string CheckIsQAReviewDone([FromBody] PmsStudyProductReceiptDTO objPmsStudyProductReceipt)
         {
-
+            EnsureReceiptSupplied(objPmsStudyProductReceipt);
             string resultProductReceipt = _PmsProductInterStorageTransferRepo.CheckIsQAReviewDone(objPmsStudyProductReceipt);
             return resultProductReceipt;
         }
 
         public string UnitDetail([FromBody] PmsStudyProductReceiptDTO objProductreceipt)
         {
+            EnsureReceiptSupplied(objProductreceipt);
             var resultUnit = _PmsProductInterStorageTransferRepo.GetUnitDetailRepo(objProductreceipt);
             return resultUnit;
         }
 
         public string CheckAvailableStock([FromBody] PmsStudyProductReceiptDTO objProductreceipt)
         {
+            EnsureReceiptSupplied(objProductreceipt);
             string resultstock = _PmsProductInterStorageTransferRepo.CheckAvailableStock(objProductreceipt);
             return resultstock;
         }
+
+        private void EnsureReceiptSupplied(PmsStudyProductReceiptDTO objProductreceipt)
+        {
+            if (objProductreceipt == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Product receipt details are required."));
+            }
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+        }
     }
 }
